The small cubes in the fire do not loop smoothly. Each time one passes the top of the column and returns to the bottom, it shows for a single frame at full size, larger than any cube should ever be, then snaps down. It also always restarts exactly at the base, however far past the top it went, so a slow frame leaves the column permanently uneven. The starting sizes follow a different rule from the running ones too. A cube's size should always match its height, and the even spacing should survive looping.

The size of a small cube is decided in three places that disagree. Start gives it the loop fraction, so the sizes run towards 1 near the base. Update computes 0.7 times the remaining share of the column. The wrap branch then overwrites that with Vector3.one. The comment in that branch admits its value lasts one frame, but one frame is enough to be drawn, so every loop produces a small pop at the foot of the fire.

With maxHeight 10 and ySpeed 3, take a cube at local height 9.98 and a frame of 0.02 seconds, assuming an upright, unscaled parent. It rises 0.06 to 10.04, the linear rule gives a scale just below zero, and the wrap branch puts it at height 0 with scale 1. On the next frame it is at 0.06 with scale about 0.696. So it goes from practically invisible to 1 and then abruptly down by almost a third. Under the new rule the same cube lands at 0.04 with scale about 0.697, and the following frame continues from there.

The second fault is in the position. Resetting to Vector3.zero throws away whatever distance the cube travelled beyond the top. Take four cubes at 9.9, 7.4, 4.9 and 2.4 and a slow frame of 0.3 seconds, which moves each by 0.9. The first reaches 10.8 and is put at 0, while the last is at 3.3, so the gap between them is 3.3 instead of 2.5. All the cubes rise at the same speed, so nothing closes that gap again; later slow frames can only shift it around. Carrying the excess over puts the first cube at 0.8, and the gap is 2.5 as before.

I could simply change the one in the wrap branch to 0.7, but that leaves the same rule written in several places and still loses the excess distance. Instead I wrap first and scale afterwards, through one small helper, ScaleToHeight, that derives the size from the cube's current local height. With that order the size can no longer be computed for a height the cube is about to leave, and the wrap branch needs no scale of its own. The 0.7 becomes a private constant, so it does not appear in the inspector as a new setting.

For the height I use Mathf.Repeat rather than subtracting maxHeight once. A large ySpeed or a long frame could carry a cube more than one full column past the top, and a single subtraction would leave it above the limit with a negative scale. The comparison stays strictly greater than maxHeight, so a cube sitting exactly at the top keeps scale 0 until it moves. Clearing the sideways local offset and the rotation on a wrap also stays, since a cube returning to the base should still line up with the column.

Start has to use the same helper. For the four-cube example in its comment, the heights remain 10, 7.5, 5 and 2.5, while the scales become 0, 0.175, 0.35 and 0.525 instead of 0, 0.25, 0.5 and 0.75. Unity normally runs the first Update in the same frame as Start, so this mismatch is probably seldom seen, but leaving it would keep a second rule alive, and the comment has to give the new numbers.

One thing I leave alone is the direction of travel. The cubes move along world up while their height is read in local space, so on a tilted parent the two differ. Changing that would alter which way the flames drift, which is a separate decision from how a cube loops.

A test should place a cube just below maxHeight, advance one frame, and check that its height equals the excess and its scale matches the linear rule, never exceeding 0.7 on an upright object. A second check should run uneven frame times over several loops and confirm that neighbouring cubes, measured around the loop, stay maxHeight divided by the cube count apart, within float tolerance.

@@ -14,10 +14,10 @@
 		for (int i = 0; i < this.smallCubes.Length; i++)
 		{
 			// This spreads the cubes evenly down the column: with 4 cubes and maxHeight 10 they
-			// start at heights 10, 7.5, 5 and 2.5 with scales 0, 0.25, 0.5 and 0.75.
+			// start at heights 10, 7.5, 5 and 2.5 with scales 0, 0.175, 0.35 and 0.525.
 			float fraction = (float)i / this.smallCubes.Length;
 			this.smallCubes[i].transform.localPosition = new Vector3(0f, this.maxHeight * (1f - fraction), 0f);
-			this.smallCubes[i].transform.localScale = new Vector3(fraction, fraction, fraction);
+			this.ScaleToHeight(this.smallCubes[i].transform);
 		}
 	}
 
@@ -28,20 +28,19 @@
 		this.mainCube.transform.Rotate(angle, angle, angle);
 		for (int i = 0; i < this.smallCubes.Length; i++)
 		{
-			this.smallCubes[i].transform.Translate(new Vector3(0f, Time.deltaTime * this.ySpeed, 0f), Space.World);
-			this.smallCubes[i].transform.Rotate(angle, angle, angle);
-			// The scale drops linearly from 0.7 at the base to 0 at maxHeight, so a cube vanishes
-			// before it wraps around.
-			float scale = 0.7f * (1f - this.smallCubes[i].transform.localPosition.y / this.maxHeight);
-			this.smallCubes[i].transform.localScale = new Vector3(scale, scale, scale);
-			if (this.smallCubes[i].transform.localPosition.y > this.maxHeight)
+			Transform cube = this.smallCubes[i].transform;
+			cube.Translate(new Vector3(0f, Time.deltaTime * this.ySpeed, 0f), Space.World);
+			cube.Rotate(angle, angle, angle);
+			float height = cube.localPosition.y;
+			if (height > this.maxHeight)
 			{
-				// The scale set here lasts one frame, because the next update sets it again from
-				// the height.
-				this.smallCubes[i].transform.localPosition = Vector3.zero;
-				this.smallCubes[i].transform.localScale = Vector3.one;
-				this.smallCubes[i].transform.localRotation = Quaternion.Euler(Vector3.zero);
+				// The distance travelled past the top carries over to the bottom, so the cubes keep
+				// their even spacing whatever the frame time.
+				cube.localPosition = new Vector3(0f, Mathf.Repeat(height, this.maxHeight), 0f);
+				cube.localRotation = Quaternion.Euler(Vector3.zero);
 			}
+			// This comes after the wrap, so a cube is never drawn with the scale of another height.
+			this.ScaleToHeight(cube);
 		}
 		if (this.destroyOnLanding)
 		{
@@ -55,6 +54,14 @@
 		}
 	}
 
+	// The scale drops linearly from BaseScale at the base to 0 at maxHeight, so a cube vanishes
+	// before it wraps around.
+	private void ScaleToHeight(Transform cube)
+	{
+		float scale = BaseScale * (1f - cube.localPosition.y / this.maxHeight);
+		cube.localScale = new Vector3(scale, scale, scale);
+	}
+
 	public GameObject mainCube;
 
 	public GameObject[] smallCubes;
@@ -66,4 +73,7 @@
 	public float maxHeight = 10f;
 
 	public float ySpeed = 3f;
+
+	// Scale of a small cube at the bottom of the column.
+	private const float BaseScale = 0.7f;
 }
